Building the world matrix for each recorded draw costs more than it should, because a sign test, a flip and a 2D shift all pass through whole-column copies. This work repeats for every node and every tile copy, so it should be cheaper, with the resulting matrices unchanged.

GetTransformationMatrix reads column 2 as a Vector4 just to test its z. When that is negative, it reads the column again, multiplies it by -1 and writes all four values back. TranslateTransformationMatrix copies column 3 out, widens the Vector2 to a Vector4, adds the two and stores the whole column, although only x and y can move. Each step is small, but CachedDrawBuffer chains both functions to build instance matrices, and the draw calls it issues per line and image take a clone offset too, so the cost probably scales with nodes times visible tile copies.

Matrix4x4 exposes its elements as public fields, so I can work on exactly the ones involved. The z of column 2 is m22, and the flip is a negation of m02, m12, m22 and m32. The shift is an addition to m03 and m13. I prefer this to remembering matrices per node, which would need invalidation whenever a transform moves and would put state into functions that have none. Matrix4x4 is a struct and the parameter is passed by value, so writing to its fields still leaves the caller's matrix alone.

With a z scale of -1 and no rotation, column 2 is (0, 0, -1, 0). Both the present lines and the new ones see -1 < 0 and produce (0, 0, 1, 0). A translation column of (3, 4, 0, 1) shifted by (100, 0) gives (103, 4, 0, 1) either way. The present code also adds zero to z and w; leaving them untouched gives equal values, the only conceivable difference being the sign of a zero, which compares equal.

The condition stays strictly less than zero, so a column whose z is exactly 0 is still not flipped. Signatures stay the same, so TTGuiWorkspaceSelection and the other callers need no change. A test should pin down a negative z scale combined with a rotation, so that all three spatial elements of the column are non-zero, a z of exactly 0, and a shift with both components set that leaves the input matrix unmodified.

@@ -452,9 +452,14 @@
 
       // Only column 2 changes, so the mapping of local x and y and the translation stay the same,
       // while the matrix determinant changes sign.
-      if (mat.GetColumn(2).z < 0)
-      {
-        mat.SetColumn(2, mat.GetColumn(2) * -1);
+      // The elements are accessed directly because this runs for every recorded draw, and the
+      // column accessors copy a whole Vector4 each time.
+      if (mat.m22 < 0)
+      {
+        mat.m02 = -mat.m02;
+        mat.m12 = -mat.m12;
+        mat.m22 = -mat.m22;
+        mat.m32 = -mat.m32;
       }
       return mat;
     }
@@ -464,11 +469,11 @@
     /// </summary>
     public static Matrix4x4 TranslateTransformationMatrix(Matrix4x4 matrix, Vector2 translate)
     {
-      var translation = matrix.GetColumn(3);
-      // Casting a Vector2 to Vector4 fills z and w with 0, so only x and y of the translation move
-      // and w stays 1.
-      translation += (Vector4)translate;
-      matrix.SetColumn(3, translation);
+      // m03 and m13 are the x and y of the translation. Only these two move, so z and w are left
+      // alone and no column has to be copied out and back for each tile copy.
+      // The matrix is passed by value, so the caller's matrix does not change.
+      matrix.m03 += translate.x;
+      matrix.m13 += translate.y;
       return matrix;
     }
 
